Calling Execute for a security profile change starts the online script at once, with the user given no chance to step back. A caller should be able to ask for a yes/no question beforehand, in German like the script heading, and learn whether the script was started or the user declined. Callers that do not ask for this must see no difference.

Execute checks that both contacts are present, builds the script and hands the old contact to StartScript under the heading "Sicherheitsprofilwechsel...". Only the construction of the script sits between the null check and the start, and the method returns void. A form that wants to be sure the user means it has to put up its own question before the call, and each such form would word it differently. A profile change involves two contacts and probably alters how the user signs at the bank, so it deserves a deliberate yes more than a plain query does.

I add an overload of Execute with a fourth parameter, bConfirm, and let the three-argument form call it with false. Asking always would be simpler, but it would put a dialog in front of callers that may already have their own, and it would block any caller that runs unattended. Asking inside OnRunScript is worse still: by then the script is already running, and that method has no return value to tell the caller that the user declined. The static entry point has the parent window at hand and runs before anything starts, so the question belongs there.

The new form returns a bool. It is false only when the user does not answer yes, and true once StartScript has returned. That true says nothing about whether the bank accepted the change, because the present code takes no result from StartScript; the comment on the method has to say so, or someone will read it as success. The three-argument form stays void, so its signature is the same for existing callers. The question names no contact, since I would have to rely on members of FinContact that this code does not use.

Take two valid contacts. Today Execute(aWindow, aOld, aNew) goes straight to StartScript, and it still does, because bConfirm is false and the question is skipped. With true as the fourth argument, a message box titled "Sicherheitsprofilwechsel" appears first. On No the method returns false and no script object is created; on Yes the script runs as before and the method returns true. With a null new contact, both forms throw ArgumentNullException before any dialog, so the user is never asked about a change that cannot run.

No is the default button, so a stray Enter does not start the change. A YesNo box offers no Cancel, but I compare against DialogResult.Yes rather than No, so any other result counts as a refusal. MessageBox.Show accepts a null owner, so the question itself adds no new demand on aParentWindow. A test can pin the null checks for both forms without any user interface; the two answers need a manual run or a driven dialog. The summary at the top of the file should also mention the optional question.

@@ -2,7 +2,8 @@
  * Runs FinOnlineBanking.ProfileChange with two contacts. One is the contact passed to StartScript
  * as the old one. The other is a new contact fixed when the script is constructed and kept in
  * m_aNewContact. Execute checks both, builds the script and runs it under the heading
- * "Sicherheitsprofilwechsel...".
+ * "Sicherheitsprofilwechsel...". If the caller asks for it, Execute first lets the user confirm
+ * the change, and the script is not built when the user declines.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,35 @@
 
 		public static void Execute(IWin32Window aParentWindow, FinContact aOldContact, FinContact aNewContact)
 		{
+			Execute(aParentWindow, aOldContact, aNewContact, false);
+		}
+
+		// With bConfirm set, the user is asked before the script starts. Returns false if the user
+		// declined, otherwise true. True only means that the script was run, not that the bank
+		// accepted the change.
+		public static bool Execute(IWin32Window aParentWindow, FinContact aOldContact, FinContact aNewContact, bool bConfirm)
+		{
 			if ((aOldContact == null) || (aNewContact == null))
 				throw new ArgumentNullException();
+
+			if (bConfirm)
+			{
+				// "No" is the default button, so that a stray Enter does not start the change.
+				DialogResult nResult = MessageBox.Show(aParentWindow,
+					"Soll der Wechsel des Sicherheitsprofils jetzt durchgeführt werden?",
+					"Sicherheitsprofilwechsel",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+
+				if (nResult != DialogResult.Yes)
+					return false;
+			}
 
 			FinScriptProfileChange aScript = new FinScriptProfileChange(aNewContact);
 			// Execute returns only after StartScript has finished and closed the docket.
 			aScript.StartScript(aParentWindow, "Sicherheitsprofilwechsel...", aOldContact);
+			return true;
 		}
 
 		//**********************************************************************
